Each poll of the log watcher is hard to follow. One method handles three jobs at once: the per-file offset bookkeeping, deciding whether a line is an error, and collecting samples. It does this by filling a list the caller passes in and returning a count. The poll body sits inline in the background loop. The sample limits (five kept, three shown, 160 characters) are bare numbers that need a comment to explain them. I want each of these jobs to stand on its own so the reading rules and the burst rules can be read and changed separately. Behaviour must stay exactly as it is today.

Today each pass of `LoopAsync` runs in one try block. It zeroes a total, makes a sample list, and adds up `ReadNewErrors(path, samples)` for every configured path. If the total reaches `BurstThreshold`, it builds the intent text and publishes `anomaly.log_burst`. `ReadNewErrors` does all the real work. It checks that the file exists and handles first sight by storing the length and returning 0. It resets on rotation when the length is below the stored start, and it returns early when nothing grew. It reads the new bytes, cuts them at the last newline, and scans the lines. It matches them against `ErrorPatterns`, bumps a hit count, appends truncated samples to the caller's list, and finally stores `start + end` as the new offset.

The awkward part is that knowing where the new whole lines are is mixed up with deciding what an error is and how many samples to keep. The method's contract is a count plus a side effect on a list it doesn't own. The sample limit of 5 lives deep inside the file reader. The limit of 3 sits in the loop, and a comment has to tie the two together. Nothing in the byte-reading logic depends on what counts as an error, so splitting them costs nothing.

I plan to turn the reader into an iterator that yields the non-blank whole lines appended since the last poll, and to move the poll body into a `PollOnce` method. `PollOnce` walks every path's lines, asks a small `IsErrorLine` helper whether each one matches, counts it, and keeps a truncated sample while fewer than `MaxSamples` are held. After that it applies the threshold and publishes as before. The three bare numbers become the constants `MaxSamples`, `SamplesInIntent` and `SampleMaxLength`, so the comment about five versus three can live on `PollOnce` instead of explaining literals. The loop body shrinks to `try { PollOnce(); }` with the same catch that logs `"LogWatcher: " + ex.Message`, so the delay-and-cancel handling stays untouched.

I chose an iterator (`yield return`) rather than having the reader return a finished list. The reason is the exact moment the offset moves. Today `_offsets[path] = start + end` runs only after every line has been scanned. If the pattern check threw partway, for instance on a null entry in `ErrorPatterns`, the offset would not advance and the exception would reach the loop's catch. With an iterator, the assignment after the `while` runs only when the caller has enumerated to the end. An exception thrown in `PollOnce` while handling a yielded line disposes the enumerator before that line, so the offset stays where it was, just as now. An eager list would advance the offset before any matching happened, which is a quiet change in behaviour. I also keep `using var fs` and `using var r` as they are. Inside an iterator they are disposed when enumeration ends or the enumerator is disposed, so the stream lifetime still covers the scan.

The early exits turn into `yield break` in the same order and under the same conditions. A missing file yields nothing. On first sight the length is stored and nothing is yielded. A file shorter than its stored start rescans from 0. An unchanged length yields nothing. The blank-line skip moves into the iterator, because today an empty line is never tested against patterns. If it moved into `IsErrorLine`, an empty pattern would suddenly match blank lines. `out var start` is an ordinary local, which iterators allow.

Across files the behaviour also holds. Files are still visited in `LogPaths` order and each file's lines are handled before the next file is opened, so the samples fill in the same order. If the second file throws, the first file's offset has already advanced and the whole poll's total is dropped by the catch, exactly as now.

Here is an example with the buffer case from the existing comment. A file's stored offset is 100 and it now has 110 bytes, with the last newline at index 6 of the new bytes. `end` is 7, so the lines in those 7 bytes are yielded and the offset becomes 107, while 3 bytes wait for the next poll. That is the same 107 the present method stores. With no newline at all, `end` is 0, the reader yields nothing and the offset stays at 100, again unchanged.

For a burst example, take a threshold of 5 and two files whose new lines hold 4 and 3 matching lines. Today `ReadNewErrors` returns 4 and then 3, the total is 7, and the sample list holds the 4 matches from the first file plus the first match of the second. The intent shows `x7` with the first three samples. Under the new lines `PollOnce` counts 7 one by one. It stops adding samples at five, which are the same five, and `Take(SamplesInIntent)` picks the same three. Lines longer than 160 characters are still cut to their first 160.

Nothing outside the class calls `ReadNewErrors`, since it is private, so removing it and its list parameter breaks no caller. `Start`, `DisposeAsync`, the constructor and the event name and payload keys stay as they are.

A test should pin down four things. First, an initial poll that ignores existing content. Second, a partial trailing line that waits and is counted once when completed. Third, truncation of a file resetting to the start. Fourth, a burst across two files where the published `hits` equals the sum and the intent carries exactly three samples while hits exceed five. One more case matters: an error pattern check that throws must leave the offset unmoved, so the same lines are offered again on the next poll.

@@ -20,6 +20,9 @@
     private readonly Dictionary<string, long> _offsets = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    private const int MaxSamples = 5;
+    private const int SamplesInIntent = 3;
+    private const int SampleMaxLength = 160;
 
     public ProactiveLogWatcher(LogWatcherOptions opt, ITelemetryBus bus, Action<string>? log = null)
     { _opt = opt; _bus = bus; _log = log; }
@@ -43,20 +46,7 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                int total = 0; var samples = new List<string>();
-                foreach (var path in _opt.LogPaths)
-                    total += ReadNewErrors(path, samples);
-                if (total >= _opt.BurstThreshold)
-                {
-                    // Up to five samples are gathered across all files, but only the first three
-                    // go into the event text.
-                    var intent = $"日志错误突发 x{total} 样例: " + string.Join(" | ", samples.Take(3));
-                    _bus.Publish("anomaly.log_burst", new Dictionary<string, object> { ["intent"] = intent, ["hits"] = total });
-                    _log?.Invoke($"anomaly.log_burst: {total}");
-                }
-            }
+            try { PollOnce(); }
             catch (Exception ex) { _log?.Invoke("LogWatcher: " + ex.Message); }
             // PollSeconds is clamped, so 1 gives 3 seconds and 500 gives 120; cancellation throws
             // here and ends the loop.
@@ -65,15 +55,42 @@
         }
     }
 
-    private int ReadNewErrors(string path, List<string> samples)
+    /// <summary>
+    /// One pass over every configured file. Up to MaxSamples error lines are gathered across all
+    /// files, but only the first SamplesInIntent go into the event text.
+    /// </summary>
+    private void PollOnce()
     {
-        if (!File.Exists(path)) return 0;
+        int total = 0; var samples = new List<string>();
+        foreach (var path in _opt.LogPaths)
+            foreach (var line in ReadAppendedLines(path))
+            {
+                if (!IsErrorLine(line)) continue;
+                total++;
+                if (samples.Count < MaxSamples)
+                    samples.Add(line.Length > SampleMaxLength ? line[..SampleMaxLength] : line);
+            }
+        if (total < _opt.BurstThreshold) return;
+        var intent = $"日志错误突发 x{total} 样例: " + string.Join(" | ", samples.Take(SamplesInIntent));
+        _bus.Publish("anomaly.log_burst", new Dictionary<string, object> { ["intent"] = intent, ["hits"] = total });
+        _log?.Invoke($"anomaly.log_burst: {total}");
+    }
+
+    private bool IsErrorLine(string line) =>
+        _opt.ErrorPatterns.Any(p => line.Contains(p, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Yields the non-blank whole lines appended to the file since the previous poll. The stored
+    /// offset advances only once the caller has consumed every yielded line.
+    /// </summary>
+    private IEnumerable<string> ReadAppendedLines(string path)
+    {
+        if (!File.Exists(path)) yield break;
         var length = new FileInfo(path).Length;
         // On first sight a file's existing content is skipped, and only later growth is scanned.
-        if (!_offsets.TryGetValue(path, out var start)) { _offsets[path] = length; return 0; }
+        if (!_offsets.TryGetValue(path, out var start)) { _offsets[path] = length; yield break; }
         if (length < start) start = 0;          // 轮转
-        if (length == start) return 0;
-        int hits = 0;
+        if (length == start) yield break;
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         fs.Seek(start, SeekOrigin.Begin);
         // Only whole lines are read; a line still being written waits for the next poll.
@@ -85,14 +102,9 @@
         using var r = new StreamReader(new MemoryStream(buf, 0, end));
         string? line;
         while ((line = r.ReadLine()) is not null)
-        {
-            if (string.IsNullOrEmpty(line)) continue;
-            if (_opt.ErrorPatterns.Any(p => line.Contains(p, StringComparison.OrdinalIgnoreCase)))
-            { hits++; if (samples.Count < 5) samples.Add(line.Length > 160 ? line[..160] : line); }
-        }
+            if (!string.IsNullOrEmpty(line)) yield return line;
         // The next poll resumes after the last whole line read here, so each line is counted at
-        // most once.
+        // most once; if the caller stops early, the offset stays put.
         _offsets[path] = start + end;
-        return hits;
     }
 }
